When the stability analysis refuses a batch of observations, the error always reads "Invalid stability observations.", whatever went wrong. A batch can hold thousands of results, and the same text covers one that is too large, a bad id, an unset completion time, an undefined outcome or origin, and a repeated result. Whoever meets the failure has to re-check every row by hand.

The error should say which rule was broken and, where a single result is at fault, which one and where it sits in the batch. What is accepted or refused must not change, nor must the exception type.

Analyze refuses a batch through one long condition. It joins the size cap, four checks on ids and times, two enum checks and the uniqueness of ResultId with `||`, and every branch ends in the same ArgumentException with the text "Invalid stability observations." By the time the exception is thrown, the code no longer knows which operand was true or which row made it true. That is the cause of the poor message: the information exists while the condition is evaluated and is then dropped.

This matters because the method is all or nothing. One bad row among as many as 20,000 sinks the whole batch, and the cure differs by cause. An oversized batch calls for a narrower selection, a repeated result probably points to a join that multiplies rows, and an undefined outcome suggests a stored value the enum does not know. The web service passes its list straight to Analyze, both for the full analysis and for the failure groups alone, so this message is probably the first clue anyone gets.

I want the rules in one place that answers with a description instead of a boolean. A Violation helper for the batch returns the first broken rule as text, or an empty string when all is well, and a second overload judges a single row. Analyze then has one throw, which keeps nameof(observations) as the parameter name. The alternative is a separate throw per rule inside Analyze, but that buries the analysis under a long preamble and repeats the exception construction. An empty string for "valid" suits code that already tests text by its Length.

The order of checks stays: size first, so an oversized batch is refused before any row is read, then the rows, then repeated ids. Rows are taken in the order given and the first offender is reported. Listing every offender is tempting, but a systematic fault could then produce a message with thousands of entries, and the first one is normally enough to find the source.

Each rule keeps its exact bound. Result and run ids must be above zero, while a case id of zero stays legal and only a negative one is refused. Variant and environment ids are not checked today, so I leave them alone. For a row with a bad result id, the id may not identify anything, for example when several rows carry 0, so the message also gives the zero-based index. Undefined enum values are printed as numbers, and all numbers are formatted invariantly so the text does not vary with the server's culture.

Take a batch whose third row has ResultId 57, TestRunId 9, TestCaseId -1 and otherwise good values. Today the text is "Invalid stability observations." With the new checks it is "Invalid stability observations. Result 57 at index 2 has the negative case id -1." If instead every row is sound but ResultId 412 appears twice, today's text is again the same, and the new one ends with "Result id 412 occurs 2 times." In both cases the runtime still appends the parameter name.

I keep the old sentence as the opening of the new message, so anything that looks for it at the start still finds it. Code that compares the whole text would notice the difference, and whether any does still has to be checked. It is also worth checking whether the message reaches end users. To be careful about that, it quotes only ids, counts, positions and enum numbers, and never titles, notes or obtained text, which can be long or hold project content.

Tests should pin one case per rule, asserting the exception type, the parameter name and the telling part of the message. Boundaries deserve their own cases: exactly 20,000 distinct valid rows pass and 20,001 do not, and a case id of 0 passes. One more should hold a bad row together with a repeated id and expect the row to be reported, and another should confirm that an empty batch is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Validates a batch of test result observations and builds two views of it: per-series stability
  * trends and groups of failures that share normalized text. Each group's id is the hash of its key
- * serialized as JSON, and members are sorted by completion time, then run, then result.
+ * serialized as JSON, and members are sorted by completion time, then run, then result. A batch that
+ * breaks a rule is refused as a whole, with a message that names the first rule broken.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,11 +19,10 @@
         IReadOnlyList<TestStabilityObservation> observations) {
         // Rejects the whole batch when it is over the cap or has a non-positive result or run id,
         // a negative case id, an unset completion time, an undefined enum value or a repeated
-        // result id.
-        if (observations.Count > MaximumResults || observations.Any(x => x.ResultId <= 0 || x.TestRunId <= 0 || x.TestCaseId < 0
-            || x.CompletedUtc == DateTime.MinValue || !Enum.IsDefined(x.Outcome) || !Enum.IsDefined(x.Origin))
-        || observations.Select(x => x.ResultId).Distinct().Count() != observations.Count)
-            throw new ArgumentException("Invalid stability observations.", nameof(observations));
+        // result id. The message says which of these was found first.
+        var violation = Violation(observations);
+        if (violation.Length > 0)
+            throw new ArgumentException("Invalid stability observations. " + violation, nameof(observations));
         // When case, variant or environment is zero, or a verified origin lacks a source or
         // external case id, the key carries the result id. That row then forms its own series
         // instead of merging with others.
@@ -80,6 +80,30 @@
             .OrderByDescending(x => x.DistinctRuns).ThenBy(x => x.Id, StringComparer.Ordinal).ToArray();
         return (series, groups);
     }
+    /// <summary>
+    /// Describes the first rule the batch breaks, or returns an empty string when it breaks none.
+    /// Only ids, counts, positions and enum numbers are quoted, never titles, notes or obtained text.
+    /// </summary>
+    static string Violation(IReadOnlyList<TestStabilityObservation> observations) {
+        if (observations.Count > MaximumResults)
+            return FormattableString.Invariant($"The batch holds {observations.Count} results, more than the maximum of {MaximumResults}.");
+        for (var index = 0; index < observations.Count; index++) {
+            var reason = Violation(observations[index]);
+            // The index is given as well, because a bad result id may not identify the row.
+            if (reason.Length > 0)
+                return FormattableString.Invariant($"Result {observations[index].ResultId} at index {index} {reason}.");
+        }
+        var repeated = observations.GroupBy(x => x.ResultId).FirstOrDefault(x => x.Count() > 1);
+        return repeated is null ? "" : FormattableString.Invariant($"Result id {repeated.Key} occurs {repeated.Count()} times.");
+    }
+    static string Violation(TestStabilityObservation row) =>
+        row.ResultId <= 0 ? "has a non-positive result id"
+        : row.TestRunId <= 0 ? FormattableString.Invariant($"has the non-positive run id {row.TestRunId}")
+        : row.TestCaseId < 0 ? FormattableString.Invariant($"has the negative case id {row.TestCaseId}")
+        : row.CompletedUtc == DateTime.MinValue ? "has no completion time"
+        : !Enum.IsDefined(row.Outcome) ? FormattableString.Invariant($"has the undefined outcome {row.Outcome:D}")
+        : !Enum.IsDefined(row.Origin) ? FormattableString.Invariant($"has the undefined origin {row.Origin:D}")
+        : "";
     static bool Conclusive(TestStabilityOutcome value) => value is TestStabilityOutcome.Success or TestStabilityOutcome.Failure;
     static TestStabilityObservation[] Ordered(IEnumerable<TestStabilityObservation> values) => values
         .OrderBy(x => x.CompletedUtc).ThenBy(x => x.TestRunId).ThenBy(x => x.ResultId).ToArray();
